A caller that shows a sector can subscribe to changes in its cells and armies, but has no way to be told that the sector has become ready. It can only keep polling IsReady. A reply that is null or carries an error makes the sector ready without replacing any cells, so watching the cells does not settle it either.

Let callers subscribe to readiness and unsubscribe again, as they can for cells and units. The handler should run each time a load ends, and straight away if the sector is already ready. Existing callers must see no difference.

The loader keeps its progress in loadState: -1 for never loaded, 2 while waiting for the server, 0 when ready. IsReady is true only at 0. Nothing announces the move to 0. The existing subscribe methods attach to the collections of the sector, such as ArmyCache, so they speak of content and not of the load itself. A screen that wants to drop a waiting indicator has to ask again and again.

The cell collection cannot stand in for this signal. In OnBlockLoaded the state becomes 0 first, and block.Assign runs only when the reply is non-null, has no Error and the block still exists. Take a reply of null: today loadState goes from 2 to 0, Assign is skipped, and the caller hears nothing from this method. With the change the state moves the same way, Assign is still skipped, and each subscribed handler is called once. The handler therefore means that the wait is over, not that the cells are fresh, and the comment on the new method should say so.

There are two ways a load ends. The server path ends in OnBlockLoaded. The world map path ends inside Refresh, when LoadWorldMap returns. Both have to notify, otherwise a subscriber would depend on the kind of continent. For a world map sector with one handler attached, Refresh(true) rebuilds the cells and tells that handler nothing about readiness today; afterwards it calls the handler once, before Refresh returns. The server branch only sets loadState to 2 and sends a request, so Refresh itself announces nothing there. The tutorial branch finishes no load, so it announces nothing either.

A plain event would leave a gap for sectors that are ready before anyone can subscribe. A world map sector loads synchronously, so whoever first gets hold of the loader is probably already too late. SubscribeToReady therefore also calls the new handler at once when loadState is 0. The alternative is to make every caller check IsReady and then subscribe, which leaves a window in which a reply can land between the two steps. Doing the check and the attachment under the same lock closes it.

I want the handlers to run outside that lock. They are foreign code and may well wait on another thread that needs this loader, and holding the lock during such a call invites a deadlock. So each path copies the delegate into a local while it holds the lock and calls it after release. Copying inside the lock matters too. If a reply sets the state to 0 and read the field only after release, a handler attached in between would run once from its own subscription and once more from the reply. A small RaiseReady method holds the null check and the call, with the loader as sender.

The handler stays attached after it runs, because Refresh(true) can start another load and its end is equally interesting. Two forced server refreshes in flight give two calls, one per reply. An exception from a handler reaches whoever called Refresh, SubscribeToReady or OnBlockLoaded, but by then the state is already set and the lock is free.

Disposal needs one addition. A reply can arrive after the block is destroyed, which the null check on block in OnBlockLoaded already allows for, and that late reply still sets the state to 0. Clearing the handlers in _DisposeInternal keeps it from waking subscribers of a dead loader. A reply that has already copied the delegate at that very moment can still call it once; I accept that, since preventing it would mean calling handlers under the lock.

Tests should pin down that a handler attached while loadState is 2 runs once per reply, including a null reply and one with an Error, and that IsReady is true when it runs. They should also cover the immediate call on a ready world map sector, one further call after Refresh(true), silence for a tutorial sector, and silence after unsubscribing or disposal.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private int loadState;
 
+	/// <summary>
+	/// Called each time a load ends; copied under the lock and called outside it.
+	/// </summary>
+	private EventHandler ready;
+
 	private MapCellLoader(Continent A_0, int A_1, int A_2)
 	{
 		loadState = -1;
@@ -63,6 +68,32 @@
 		block.ArmyCache.CollectionChanged -= A_0;
 	}
 
+	/// <summary>
+	/// Calls the handler each time a load ends, and at once if the sector is ready now. A failed
+	/// server reply also ends a load. A tutorial sector is never ready, so it never calls.
+	/// </summary>
+	public void SubscribeToReady(EventHandler A_0)
+	{
+		EventHandler handlers = null;
+		lock (this)
+		{
+			ready += A_0;
+			if (loadState == 0)
+			{
+				handlers = A_0;
+			}
+		}
+		RaiseReady(handlers);
+	}
+
+	public void UnsubscribeFromReady(EventHandler A_0)
+	{
+		lock (this)
+		{
+			ready -= A_0;
+		}
+	}
+
 	public bool IsReady
 	{
 		get
@@ -80,6 +111,7 @@
 
 	public void Refresh(bool A_0)
 	{
+		EventHandler handlers = null;
 		lock (this)
 		{
 			// Without the force flag a sector that has loaded or is loading is left alone; a
@@ -91,6 +123,7 @@
 					if (block.Parent.IsWorldMap)
 					{
 						LoadWorldMap();
+						handlers = ready;
 					}
 					else if (block.Parent.IsTutorial)
 					{
@@ -102,6 +135,15 @@
 					}
 				}
 			}
+		}
+		RaiseReady(handlers);
+	}
+
+	private void RaiseReady(EventHandler A_0)
+	{
+		if (A_0 != null)
+		{
+			A_0(this, EventArgs.Empty);
 		}
 	}
 
@@ -182,11 +224,14 @@
 
 	protected override void _DisposeInternal()
 	{
+		// A reply that arrives after disposal must not reach the subscribers.
+		ready = null;
 		ResourceHelper.DestroyAndClear(ref block);
 	}
 
 	private void OnBlockLoaded(MapCellResponse2 A_0, ManagedSocket A_1)
 	{
+		EventHandler handlers;
 		lock (this)
 		{
 			// The sector becomes ready even when the reply is null or an error; only an error-free
@@ -196,6 +241,8 @@
 			{
 				block.Assign(A_0.Sender);
 			}
-		}
+			handlers = ready;
+		}
+		RaiseReady(handlers);
 	}
 }
